The requisition, quotation and order fields in RQOperationsPOPS spell out the same rules again and again. The four document numbers each repeat their 15-character cap, and two of them also repeat the same lookup. The two current-account code fields repeat a lookup, a cap and a customer code check, and the required check is written out for every mandatory field. Changing one rule means finding every copy, and a missed copy makes sibling fields disagree silently. Please state each of these rules once. Every field must keep its key, label, lookup, cap, validations and position, so subclasses and screens notice nothing.

DoInit builds one NECOPOPForDAL after another and hands each to Add under a string key. For the fields I care about here, the object initialisers are near copies of each other. RequisitionNo and QuotationNo have the same lookup on RQ_DOC_CODE with column FATIRS_NO and the same MaxLength of 15. Only the label resource differs, 97 against 98.

The current-account fields are the heavier case. QuotationCurrentAccountCode and OrderCurrentAccountCode both use the CUSTOMER_MASTER_INFO lookup on CARI_KODU, a cap of 15, a CodeID of CodeCore.Customer.CODE and a POPCodeIDValidation on that same code set. The order field adds a POPRequiredValidation and nothing else. That single difference is what a reader needs to see, yet it sits at the bottom of a dozen lines that otherwise match a block much earlier in the method.

The third repetition is the required check. StartOrderNo, OrderDate, StartQuotationNo and OrderCurrentAccountCode each open a ValidationList and wrap a new POPRequiredValidation in a new POPValidationData. Two of those four also repeat the document-number cap, so the number 15 for a document number stands in four separate initialisers with nothing tying them together.

The cost shows as soon as a rule moves. Suppose document numbers grow to 20 characters. Today I have to change the literal for RequisitionNo, QuotationNo, StartOrderNo and StartQuotationNo. If I miss StartQuotationNo, everything still compiles, and the user can search for a 20-character quotation number but cannot give one as the starting number. Nothing in the code hints that the four values belong together. After the rewrite the same change is one constant, and all four fields follow it.

I want DoInit to keep reading as a list of fields, so I move only the shared shapes into small private helpers. CreateDocumentNoPop gives a label and the cap. CreateDocumentNoLookUpPop gives a label, the document-code lookup and the cap. CreateCurrentAccountCodePop gives the full customer-code setup without a required check. MakeRequired appends the required check to whatever descriptor it receives and returns it, so it can wrap any of the others.

One big factory with optional arguments for lookup, column, cap, code set and required flag is the obvious alternative, and I decide against it. It would replace each initialiser with a long positional call that is harder to read than what stands there now. It would also force me to name the types of the lookup and code constants in a signature, and the lines here never state those types. Helpers that hold the constants in their own bodies avoid both problems and say what each field is.

For a similar reason the helpers take a ready LanguageResource instead of two numbers. The label is what makes each field its own, so it belongs at the call, next to the key. It also lets the constructor calls stay exactly as they are written today, with literal arguments, so I assume nothing about its parameter types. QuotationCurrentAccountCode and OrderCurrentAccountCode both pass 202, and I leave that visible instead of burying it in the helper.

I keep two constants although both are 15. DocumentNoMaxLength and CurrentAccountCodeMaxLength describe different things, a document number and a customer code, and they agree only by value. A single shared constant would tie them together, so that widening document numbers would widen customer codes as well. Both are constant expressions, so assigning them to MaxLength is valid wherever the literal 15 is.

MakeRequired calls ValidationList.Add directly, where the present code uses a nested collection initialiser. These are the same operation: an initialiser of the form ValidationList = { x } does not assign a new list, it calls Add on the list the property already returns. So a descriptor with no earlier checks ends up with one entry, and one that already carries a check gets the required check after it.

That order matters for OrderCurrentAccountCode, whose comment says it carries two validations, the customer code check and the required check. Today the list holds POPCodeIDValidation first and POPRequiredValidation second. In the new form CreateCurrentAccountCodePop adds the code check, then MakeRequired appends the required one, giving the same two entries in the same order. If the validation runner stops at the first failure, which I do not know, the user still gets the same message.

Taking StartOrderNo as a worked case, the present lines produce a descriptor with label (40, 301), MaxLength 15 and a single required validation. The new line calls CreateDocumentNoPop with that label, which sets the cap from the constant, and MakeRequired adds the one validation. QuotationCurrentAccountCode goes through CreateCurrentAccountCodePop alone, so it has label (40, 202), the customer lookup, the cap and exactly one validation, and it stays optional.

OrderDate needs a little care because it sits between the two starting numbers and looks like them. It is required but has no cap, so it must not go through CreateDocumentNoPop. I keep its plain initialiser with label (40, 302) and wrap that in MakeRequired. Each Create helper builds a new instance on every call, so no two keys ever share a descriptor, and adding a check to the order field cannot leak into the quotation field.

Classes such as RQCustomerInquiryOrderingPOPS derive from this one and call base.DoInit at the start of their own override. They depend on the keys and on the entries being in place, and I touch neither the keys nor the sequence of Add calls. The helpers are private and static, so the surface that subclasses see does not grow. If a subclass later wants one of these shapes for its own fields, opening a helper up is a small step, but I see no reason to promise that now.

A test should build a concrete subclass, run its initialisation and look at the registered descriptors. It should check that the four document numbers have a cap of 15, that only RequisitionNo and QuotationNo among them carry the FATIRS_NO lookup, and that OrderDate has a required check with no cap set by this class. It should also pin that the quotation account field has one validation and the order account field two, code check first, and that the two are distinct objects.

@@ -4,6 +4,8 @@
  * string key. Each one sets a label resource and, where needed, a catalog lookup, a length cap, a
  * code check or a required check. Subclasses call base.DoInit first and then add their own
  * entries. So when a subclass adds QuotationDate, all of these entries are already in place.
+ * Document numbers, current-account codes and required checks are built by the private helpers at
+ * the end of the class, so each of those rules is written only once.
  */
 using Dorlevel.POPS.Core.Common;
 using Dorlevel.Core.UI;
@@ -17,6 +19,13 @@
     //sistemden alma
     public class RQOperationsPOPS<IFData> : TSFilterPOPS<IFData> where IFData : IFDOfRQOperations
     {
+        // Longest document number accepted by any requisition, quotation or order number field.
+        private const int DocumentNoMaxLength = 15;
+
+        // Longest current-account code. Equal to the document number cap only by value, so the two
+        // are kept apart.
+        private const int CurrentAccountCodeMaxLength = 15;
+
         /// <summary>
         /// Calls base.DoInit before any Add so the TSFilterPOPS fields come first. The single pop
         /// variable is reassigned for each field, and each instance is handed to Add before the
@@ -28,15 +37,9 @@
 
             NECOPOPForDAL pop;
 
-            // The requisition number is capped at 15 characters and uses the RQ document-code
-            // lookup on column FATIRS_NO. QuotationNo below shares this lookup but has a different
-            // label.
-            pop = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(40, 97),
-                LookUps = { new POPForLookUp(LookUpCore.RQ.RQ_DOC_CODE, "FATIRS_NO") },
-                MaxLength = 15,
-            };
+            // RequisitionNo and QuotationNo below differ only in their label. Both get the RQ
+            // document-code lookup and the document number cap.
+            pop = CreateDocumentNoLookUpPop(new LanguageResource(40, 97));
             Add("RequisitionNo", pop);
 
             // RequisitionDate, and each Close and Generate switch below, has only a label: no
@@ -68,28 +71,13 @@
             };
             Add("ProjectCode", pop);
 
-            pop = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(40, 98),
-                LookUps = { new POPForLookUp(LookUpCore.RQ.RQ_DOC_CODE, "FATIRS_NO") },
-                MaxLength = 15
-            };
+            pop = CreateDocumentNoLookUpPop(new LanguageResource(40, 98));
             Add("QuotationNo", pop);
 
             // QuotationCurrentAccountCode is optional and only code-checked against the customer
             // code set. OrderCurrentAccountCode at the end has the same lookup, cap and code
             // check, but also requires a value.
-            pop = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(40, 202),
-                LookUps = { new POPForLookUp(LookUpCore.Customer.CUSTOMER_MASTER_INFO, "CARI_KODU") },
-                MaxLength = 15,
-                CodeID = CodeCore.Customer.CODE,
-                ValidationList =
-                    {
-                        new POPValidationData(new POPCodeIDValidation(CodeCore.Customer.CODE))
-                    }
-            };
+            pop = CreateCurrentAccountCodePop(new LanguageResource(40, 202));
             Add("QuotationCurrentAccountCode", pop);
 
             pop = new NECOPOPForDAL()
@@ -132,36 +120,16 @@
 
             // StartOrderNo and StartQuotationNo must be filled in and hold at most 15 characters.
             // OrderDate between them must be filled in but has no length cap.
-            pop = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(40, 301),
-                MaxLength = 15,
-                ValidationList =
-                {
-                    new POPValidationData(new POPRequiredValidation())
-                }
-            };
+            pop = MakeRequired(CreateDocumentNoPop(new LanguageResource(40, 301)));
             Add("StartOrderNo", pop);
 
-            pop = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(40, 302),
-                ValidationList =
-                {
-                    new POPValidationData(new POPRequiredValidation())
-                }
-            };
+            pop = MakeRequired(new NECOPOPForDAL()
+            {
+                LanguageResource = new LanguageResource(40, 302)
+            });
             Add("OrderDate", pop);
 
-            pop = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(40, 316),
-                MaxLength = 15,
-                ValidationList =
-                {
-                    new POPValidationData(new POPRequiredValidation())
-                }
-            };
+            pop = MakeRequired(CreateDocumentNoPop(new LanguageResource(40, 316)));
             Add("StartQuotationNo", pop);
 
             // Shares label resource 202 with both current-account code fields but has no lookup,
@@ -174,19 +142,63 @@
 
             // Carries two validations, the customer code check and the required check. It is the
             // only current-account field in this class that must be filled in.
-            pop = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(40, 202),
+            pop = MakeRequired(CreateCurrentAccountCodePop(new LanguageResource(40, 202)));
+            Add("OrderCurrentAccountCode", pop);
+        }
+
+        /// <summary>
+        /// Builds a document number field that has only a label and the document number cap.
+        /// </summary>
+        private static NECOPOPForDAL CreateDocumentNoPop(LanguageResource label)
+        {
+            return new NECOPOPForDAL()
+            {
+                LanguageResource = label,
+                MaxLength = DocumentNoMaxLength
+            };
+        }
+
+        /// <summary>
+        /// Builds a document number field that can also be picked from the RQ document-code lookup
+        /// on column FATIRS_NO.
+        /// </summary>
+        private static NECOPOPForDAL CreateDocumentNoLookUpPop(LanguageResource label)
+        {
+            return new NECOPOPForDAL()
+            {
+                LanguageResource = label,
+                LookUps = { new POPForLookUp(LookUpCore.RQ.RQ_DOC_CODE, "FATIRS_NO") },
+                MaxLength = DocumentNoMaxLength
+            };
+        }
+
+        /// <summary>
+        /// Builds an optional current-account code field. CodeID and the code check name the same
+        /// customer code set, so the value is checked against the set the field is bound to.
+        /// </summary>
+        private static NECOPOPForDAL CreateCurrentAccountCodePop(LanguageResource label)
+        {
+            return new NECOPOPForDAL()
+            {
+                LanguageResource = label,
                 LookUps = { new POPForLookUp(LookUpCore.Customer.CUSTOMER_MASTER_INFO, "CARI_KODU") },
-                MaxLength = 15,
+                MaxLength = CurrentAccountCodeMaxLength,
                 CodeID = CodeCore.Customer.CODE,
                 ValidationList =
                 {
-                    new POPValidationData(new POPCodeIDValidation(CodeCore.Customer.CODE)),
-                    new POPValidationData(new POPRequiredValidation())
+                    new POPValidationData(new POPCodeIDValidation(CodeCore.Customer.CODE))
                 }
             };
-            Add("OrderCurrentAccountCode", pop);
+        }
+
+        /// <summary>
+        /// Appends the required check after any validation the field already has, and returns the
+        /// same instance.
+        /// </summary>
+        private static NECOPOPForDAL MakeRequired(NECOPOPForDAL pop)
+        {
+            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            return pop;
         }
     }
 }
